When the import fails on a PV module whose manufacturer is not in the database yet, the new manufacturer stays behind as a user-defined company without the module it was created for. SynchronizDb returns false, yet half of the failing record has been stored. A record should go in completely or not at all: if its module cannot be created or saved, its new company must not remain either. Records imported before the failure should stay as they do today, existing modules should remain untouched, and a missing manufacturer should still be added even when the module is already stored.

For each record the import currently writes to the database in up to two steps. If no company with the record's HerstellerId exists, it creates one, fills in name and IsUserDefined, and calls SaveChanges straight away. Only afterwards does it look for the module, build it if it is missing, run MapPVM and call SaveChanges a second time. Everything between those two calls, and the second call itself, can fail after the company is already committed.

The catch block turns any such failure into a return value of false, and its comment says that nothing saved earlier is rolled back. That is reasonable for whole records that went in before the bad one, because they are complete. It is not reasonable for the first half of the bad record. What remains is a manufacturer flagged as user defined that may have no product at all, and the caller only learns that the run failed.

The early save has a stated reason: the module part fetches the company again with a query against CompanySet, and such a query does not return an entity that is still pending. So the early commit exists to make the second lookup work, and to let later records of the same manufacturer find the company. If I keep the company object from the first lookup, or the one just created, and assign it directly to newPVM.Company, the second query is no longer needed and neither is the early save. One SaveChanges at the end of the record can then carry both entities. The framework runs a single SaveChanges in a transaction, and it works out the insert order from the relationship, so the company goes in before the module that refers to it.

I considered an explicit transaction around the whole loop. It would also remove the stray company, but it would discard every complete record imported before the failure as well, which is a much larger change in what a false result means. Deleting the company in the catch block would be worse: it would need to know whether this run created it, and the delete would go through a context that still holds the failed module. Saving per record keeps the present granularity and just makes it true for the whole record.

Take a record with a new HerstellerId whose module is rejected by the database, for example because its cell type key matches no row. Under the present lines the first SaveChanges stores the company, the second throws, and the method returns false with the company in CompanySet and no module. Under the new lines the only SaveChanges covers both, it throws, neither row is kept, and the method still returns false. If the exception comes earlier, say from GetGuidForCellType, the pending company has not been written at all and goes away with the context.

Now take two good records of the same new manufacturer. For the first, the lookup gives null, a company is created, and it is saved together with module one. For the second, the lookup finds the stored company, and module two is linked to it. The result is one company and two modules, as today. This is why the save has to happen at the end of every record and not once after the loop: otherwise the second lookup would miss the pending company and create it again under the same id.

The save also has to sit outside the block that creates the module. If the module is already stored but its manufacturer is missing, the company is added today, and with the save left inside that block it would stay pending until some later record happened to write it, or be lost at the end of the file. With nothing pending, the extra call has nothing to write. The comments on the save and on the catch block need to describe the new rule, as does the class summary at the top.

A test should feed a good record followed by one with a new manufacturer and a module that cannot be saved, then check for false, the first module present, and the second manufacturer absent. Two more cases are worth pinning down: two modules sharing one new manufacturer, and a stored module whose manufacturer is missing. The program constructs the synchronizer with a single argument, and nothing about that changes.

@@ -3,7 +3,8 @@
  * missing. SynchronizDb reads all records. For each one it makes sure the manufacturer company
  * exists. If no PV module with the record's Id is stored yet, it creates one, links the company
  * and cell type, and copies the technical values through MapPVM. Existing modules are left
- * unchanged. Changes are saved per record, so an exception stops the run with false while records
+ * unchanged. Each record is saved in one step, a new company together with its new module. An
+ * exception stops the run with false: the failing record leaves nothing behind, while records
  * saved before it stay in the database.
  */
 using System;
@@ -108,15 +109,14 @@
                     {
 
                         // 1. Den Hersteller. Wenn es ihn nicht gibt muss davon ein Datensatz erstellt werden
-                        if (context.CompanySet.FirstOrDefault(comp => comp.ID.Equals(pvm.HerstellerId)) == null)
+                        var company = context.CompanySet.FirstOrDefault(comp => comp.ID.Equals(pvm.HerstellerId));
+                        if (company == null)
                         {
-                            var newCompany = context.NewCompany(pvm.HerstellerId);
-                            newCompany.Name = pvm.HerstellerName;
-                            newCompany.IsUserDefined = true;
-                            // Saved right away because the company lookup for the module below
-                            // queries the store, which does not return unsaved entities; later
-                            // records of the same manufacturer would otherwise not find it either.
-                            context.SaveChanges();
+                            // Not saved yet: the company goes to the store together with the
+                            // module below, so a failing module does not leave it behind.
+                            company = context.NewCompany(pvm.HerstellerId);
+                            company.Name = pvm.HerstellerName;
+                            company.IsUserDefined = true;
                         }
                         // 2. Gibt es schon ein PV-Modul mit dieser Id?
                         if (context.Products.OfType<Products_PVModule>().FirstOrDefault(mod => mod.ID.Equals(pvm.Id)) == null)
@@ -126,7 +126,9 @@
                             var newPVM = context.NewPvModule(pvm.Id);
                             // setze Hersteller
 
-                            newPVM.Company = context.CompanySet.FirstOrDefault(comp => comp.ID.Equals(pvm.HerstellerId));
+                            // The object from step 1 is used directly, because a query would not
+                            // return a company that is still unsaved.
+                            newPVM.Company = company;
                             System.Guid id = QuareTix.PV.Contracts.Model.PVCellTypNames.GetGuidForCellType(pvm.zelltyp);
                             // The cell type is linked by setting the reference's key, so the cell
                             // type row is not loaded; the Guid comes from the record's zelltyp
@@ -137,8 +139,12 @@
                             newPVM.Name = pvm.Typ;
                             newPVM.IsUserDefined = true;
                             this.MapPVM(newPVM, pvm);
-                            context.SaveChanges();
                         }
+
+                        // One save per record, also when only the company was missing. It must not
+                        // wait until after the loop: the company lookup queries the store, so
+                        // later records of the same manufacturer would not find an unsaved one.
+                        context.SaveChanges();
 
                     }
 
@@ -146,7 +152,8 @@
                 catch (Exception)
                 {
                     // Any failure, whether from reading the file or from the database, ends the
-                    // whole import; nothing saved earlier is rolled back here.
+                    // whole import. Records saved earlier are not rolled back; of the failing
+                    // record neither the company nor the module is stored.
                     return false;
                 }
 
